The path-existence checks only answer one question: does the path exist at the server's latest version? Callers often need to know whether paths existed at a particular changeset, label, date or shelveset. Examples are validating a mapping against a historical build or checking that files referenced by an older changeset were really there. Today that means writing raw item requests by hand, without the not-found handling and batching these helpers provide. The single-path check, the quiet probe and the batch check should all accept an optional version. Every current call must behave exactly as it does now.

All three helpers in this class send the same item request. `TryGetItemHeadAsync` and `ExistsAsync` call `GetItemAsync` with the path, no project, no file name, no download flag, `VersionControlRecursionType.None`, `null` for the sixth argument, `false` for include-content, no user state, and the cancellation token. The sixth argument is the version descriptor of the item request. Because it is always `null`, the server always resolves the item at its latest version. `ExistsManyAsync` does the same in its batch. Each `TfvcItemDescriptor` gets only `Path` and `RecursionLevel`, so its version fields stay unset. The per-path fallback repeats the same `GetItemAsync` call with `null` in the version slot.

So the class can only answer "does this exist now". The not-found handling (a `VssServiceException` mentioning VS403405 or a `VssServiceResponseException` with `HttpStatusCode.NotFound`) is just as useful for historical questions. So is the batch-then-fallback strategy. A caller who wants an answer at changeset 120 has to rebuild all of that. The gap comes straight from hard-coding that one argument.

The library already has the right type for this: `TfvcVersionDescriptor`, with `Version`, `VersionOption` and `VersionType`. `TfvcItemDescriptor` has the matching three properties for batch requests. I will take a `TfvcVersionDescriptor` rather than inventing my own changeset parameter. That way changesets, labels, dates, shelvesets and the rename option all come for free, and the value goes to the server unchanged. A plain `int changeset` parameter would look simpler but would rule out labels and dates, and I would have to build the descriptor myself anyway.

The awkward part is keeping existing calls intact. I could add an optional `version` parameter before `cancellationToken`. But then a caller writing `ExistsAsync(path, token)` would stop compiling, because a `CancellationToken` does not convert to `TfvcVersionDescriptor`. Putting the parameter after the token would be unidiomatic. Instead I will add overloads that take the version as a required parameter in front of an optional token. The existing signatures stay, and each one delegates with a `null` version. Those versioned overloads are then the only implementation.

Overload resolution also has to work. A call with just a path only fits the old form, since the new one needs a version. A three-argument call only fits the new form. A call like `ExistsAsync(path, default)` fits both. In that case C# prefers the candidate that needs no default arguments filled in, which is the old one, so behaviour does not change. Inside the delegating overloads I pass the path, `null` and `cancellationToken` as three arguments, which picks the versioned form without ambiguity. No other code in the program probably calls these with anything unusual, so source compatibility should hold.

For the batch, I want a `null` version to leave the descriptor exactly as it is built today. I could write the object initializer with `version?.Version` and `?? default` for the enums. But that would always assign `VersionOption` and `VersionType`, and I am not certain those properties are plain enums rather than nullable ones. If they are nullable, an explicit `None` might serialize differently from "unset". So a small private `CreateDescriptor` helper builds the descriptor with `Path` and `RecursionLevel` as now. It copies the three version fields only when a version is supplied. Its `null` path is identical to today's initializer.

The fallback loop gets the same `version` in the sixth argument of its `GetItemAsync` call. This matters for consistency. If the batch used the version but the fallback did not, a path that failed in a batch at changeset 120 would be re-checked at latest and could come back as existing. A failed or partial batch would then change the answer. Both halves must ask the same question. The comment above the fallback still holds: it runs after a partial or failed batch, and other exceptions still propagate.

`TryGetItemHeadAsync` gets the same treatment: a versioned overload, with the existing one delegating with `null`. It is a probe whose only signal is the thrown exception. A caller who needs the underlying server error for a historical item, rather than a boolean, needs that overload as well. The header comment at the top of the class currently describes only latest checks. It needs a sentence saying every check can be pinned to a version and defaults to latest.

Two examples. Suppose `$/P/new.cs` was added in changeset 150. Today `ExistsAsync("$/P/new.cs")` returns true, and there is no way to ask about changeset 120. With the new overload, `ExistsAsync("$/P/new.cs", new TfvcVersionDescriptor { VersionType = TfvcVersionType.Changeset, Version = "120" })` sends the version in the sixth slot. The server answers not found, and the existing filters turn that into `false`. For the batch, take `["$/P/a.cs", "$/P/new.cs"]` with that same descriptor. Both item descriptors carry `Version` "120" and `VersionType` `Changeset`. If the batch returns a result only for `a.cs`, the count check sends `new.cs` to the fallback. The fallback asks again at 120, gets not found, and the method returns a set holding just `a.cs`. Passing `null` or using the old overloads gives exactly today's request and today's result.

One edge case I will leave as it is: the batch still records the server's returned path when one is present. With a rename-following option, that path could in principle be a historical name. But the existing code already prefers the server's path and relies on case-insensitive matching, and changing that rule is a separate question. A malformed version, such as a non-numeric changeset, is left for the server to reject. In the batch that failure is swallowed as before and then surfaces from the first fallback call, which matches how other service errors behave today.

Tests should check that the old overloads send a `null` version and an unversioned descriptor, so the requests are byte-for-byte what they were. They should also check that a supplied version reaches every batch descriptor and every fallback call, and that not-found at a version yields `false` or omission. Finally, `ExistsAsync(path, default)` should still bind to the original overload.

@@ -3,7 +3,8 @@
  * single-path check fetches the item without recursion. A service error whose message contains
  * VS403405, or an HTTP 404 response, counts as absent. The batch check sends all paths in one
  * batch request. It then re-checks, one request per path, any path that request did not mark as
- * existing. Path comparisons ignore case.
+ * existing. Path comparisons ignore case. Every check can optionally be pinned to a version (a
+ * changeset, label, date, shelveset and so on); without one the server's latest version is used.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,25 @@
         /// Fetches the item without recursion and discards the result, so only a thrown exception
         /// tells the caller anything.
         /// </summary>
-        public static async Task TryGetItemHeadAsync(this TfvcHttpClient tfvc, string serverPath, CancellationToken cancellationToken = default)=> await tfvc.GetItemAsync(serverPath, null, null, null, VersionControlRecursionType.None, null, false, null, cancellationToken);
+        public static async Task TryGetItemHeadAsync(this TfvcHttpClient tfvc, string serverPath, CancellationToken cancellationToken = default)=> await tfvc.TryGetItemHeadAsync(serverPath, null, cancellationToken);
 
-        public static async Task<bool> ExistsAsync(this TfvcHttpClient tfvc, string serverPath, CancellationToken cancellationToken = default)
+        /// <summary>
+        /// Same probe as the overload without a version, but fetches the item as it stood at
+        /// <paramref name="version"/>. A null version means the latest version.
+        /// </summary>
+        public static async Task TryGetItemHeadAsync(this TfvcHttpClient tfvc, string serverPath, TfvcVersionDescriptor version, CancellationToken cancellationToken = default)=> await tfvc.GetItemAsync(serverPath, null, null, null, VersionControlRecursionType.None, version, false, null, cancellationToken);
+
+        public static async Task<bool> ExistsAsync(this TfvcHttpClient tfvc, string serverPath, CancellationToken cancellationToken = default)=> await tfvc.ExistsAsync(serverPath, null, cancellationToken);
+
+        /// <summary>
+        /// Checks whether the path existed at <paramref name="version"/>. A null version checks the
+        /// latest version, exactly like the overload without one.
+        /// </summary>
+        public static async Task<bool> ExistsAsync(this TfvcHttpClient tfvc, string serverPath, TfvcVersionDescriptor version, CancellationToken cancellationToken = default)
         {
             try
             {
-                return await tfvc.GetItemAsync(serverPath, null, null, null, VersionControlRecursionType.None, null, false, null, cancellationToken) != null;
+                return await tfvc.GetItemAsync(serverPath, null, null, null, VersionControlRecursionType.None, version, false, null, cancellationToken) != null;
             }
             catch (VssServiceException ex) when (ex.Message != null && ex.Message.Contains("VS403405"))
             {
@@ -44,6 +57,18 @@
     this TfvcHttpClient tfvc,
     IEnumerable<string> serverPaths,
     CancellationToken cancellationToken = default)
+            => await tfvc.ExistsManyAsync(serverPaths, null, cancellationToken);
+
+        /// <summary>
+        /// Batch check of <paramref name="serverPaths"/> as they stood at <paramref name="version"/>.
+        /// A null version checks the latest version, exactly like the overload without one. The
+        /// batch request and the per-path fallback both use the same version.
+        /// </summary>
+        public static async Task<HashSet<string>> ExistsManyAsync(
+    this TfvcHttpClient tfvc,
+    IEnumerable<string> serverPaths,
+    TfvcVersionDescriptor version,
+    CancellationToken cancellationToken = default)
         {
             // A null sequence becomes an empty list, blank paths are dropped, and "$/A/x" and
             // "$/a/X" collapse to one entry.
@@ -58,7 +83,7 @@
             var data = new TfvcItemRequestData
             {
                 IncludeContentMetadata = false,
-                ItemDescriptors = list.Select(p => new TfvcItemDescriptor { Path = p, RecursionLevel = VersionControlRecursionType.None }).ToArray()
+                ItemDescriptors = list.Select(p => CreateDescriptor(p, version)).ToArray()
             };
 
             try
@@ -91,7 +116,7 @@
                     if (existing.Contains(p)) continue;
                     try
                     {
-                        if (await tfvc.GetItemAsync(p, null, null, null, VersionControlRecursionType.None, null, false, null, cancellationToken) != null)
+                        if (await tfvc.GetItemAsync(p, null, null, null, VersionControlRecursionType.None, version, false, null, cancellationToken) != null)
                             existing.Add(p);
                     }
                     catch (VssServiceException ex) when (ex.Message != null && ex.Message.Contains("VS403405"))
@@ -105,5 +130,19 @@
 
             return existing;
         }
+
+        private static TfvcItemDescriptor CreateDescriptor(string path, TfvcVersionDescriptor version)
+        {
+            var descriptor = new TfvcItemDescriptor { Path = path, RecursionLevel = VersionControlRecursionType.None };
+            // Without a version the descriptor's version fields stay unset, so the server resolves
+            // the latest version just as it does for the unversioned overloads.
+            if (version != null)
+            {
+                descriptor.Version = version.Version;
+                descriptor.VersionOption = version.VersionOption;
+                descriptor.VersionType = version.VersionType;
+            }
+            return descriptor;
+        }
     }
 }
